When a phonebook change is read back, the contact entries survive only if they arrive as exactly an `ArrayList`. An array or any other list type fails with a cast error. A null value leaves `ContactSyncentries` null, so code that loops over the entries breaks.

Reading should accept any list form of the entries, keep their order, and treat a missing value as an empty list. A value that is not a list should be reported as invalid data.

Today the `contactSyncentries` branch of `Deserialize` takes whatever `DearchiveObject` returns and casts it straight to `ArrayList`. The comment there already names the two weak spots. First, any other list shape throws `InvalidCastException`, and a Hessian reader may well produce an `object[]` or some other `IList` for a list. Second, a null value is stored as is, so `ContactSyncentries` returns null. The server's `Synchronize` does `foreach` over `change.ContactSyncentries`, so a null there becomes a `NullReferenceException` far from where the data was read. The comment in `Initialize` even describes the null state as something deserialization can produce.

I want the read to normalise the value rather than trust its exact runtime type. I will put that in a small private static helper next to `Initialize`, so the branch in `Deserialize` stays one call. The helper works like this. Null becomes a fresh empty `ArrayList`. An `ArrayList` is kept as it is, so nothing changes for the case that works today. Any other `IList`, arrays included, is copied into a new `ArrayList` in its own order. Everything else throws `HessianException("Data format is invalid.")`, the same exception and text the method already uses for unknown tags.

I deliberately test for `IList` and not the broader `ICollection` or `IEnumerable`. A `Hashtable` is an `ICollection` and a string is an `IEnumerable`, and neither should quietly turn into a list of entries. Those still fail, but now as a format error instead of a cast error. That exception-type change is intended, and callers that catch `HessianException` for bad data now cover this case too.

Two values show the difference. Take an `object[]` holding two `ContactSyncentry` objects. Under the present lines the cast throws and the whole read aborts. Under the new lines `ContactSyncentries.Count` is 2 and the entries are in the same order. For a null value the present lines give `ContactSyncentries == null`. The new lines give an empty list with `Count` 0, so the server's loop simply does nothing.

One side effect follows. Because the field can no longer become null, the `if(m_contactSyncentries!=null)` guard in `Serialize` always passes. An instance that received a null value now writes the tag with an empty list instead of omitting the tag. The reader on the other side handles both forms, and the wire format of each value is unchanged. The `Initialize` comment about null has to be rewritten, and so does the comment in the branch, since both would become false. Tests should pin down three things: an `object[]` and an `ArrayList` both deserialize to the same entries, a null value yields an empty non-null list, and a string value raises `HessianException`.

@@ -27,9 +27,31 @@
 		/// </summary>
 		private void Initialize()
 		{
-			// The list starts empty, so Serialize writes the entries tag on a new instance unless
-			// deserialization has replaced the list with null.
+			// The list starts empty and deserialization never replaces it with null, so Serialize
+			// always writes the entries tag.
 			m_contactSyncentries=new ArrayList();
+		}
+
+		/// <summary>
+		/// <para>Converts a dearchived value to the list of contact synchronization entries.</para>
+		/// </summary>
+		/// <param name="value">A value dearchived for the entries tag.</param>
+		/// <returns>An <c>ArrayList</c> holding the entries, empty when the value is null.</returns>
+		private static ArrayList ToEntryList(object value)
+		{
+			if(value==null)
+			{
+				return new ArrayList();
+			}
+			if(value is ArrayList)
+			{
+				return (ArrayList)value;
+			}
+			if(value is IList)
+			{
+				return new ArrayList((ICollection)value);
+			}
+			throw new HessianException("Data format is invalid.");
 		}
 
 		/// <summary>
@@ -115,10 +137,10 @@
 				}
 				else if(tagName=="contactSyncentries")
 				{
-					// The cast requires the server to send the entries as an ArrayList; any other
-					// list type throws InvalidCastException. A null value would make
-					// ContactSyncentries return null.
-					m_contactSyncentries=(ArrayList)objectDearchivation.DearchiveObject();
+					// The server may send the entries as any list type or as null; both become an
+					// ArrayList, so ContactSyncentries never returns null. A non-list value is
+					// rejected as invalid data.
+					m_contactSyncentries=ToEntryList(objectDearchivation.DearchiveObject());
 				}
 				else if(tagName=="ownerHID")
 				{
